The type page for this device model shows a photo of the unit and nothing more. The class also carries a picture of the pin assignment, but the page gives no way to see it, although someone wiring a serial port needs exactly that. A left click on the picture should switch between the photo and the pin assignment. A hand cursor and hover text should say what a click will do. Whenever the page is requested again it should start on the photo, as it does today. The control handed out must remain the same one.

GetTypeForm builds one static PictureBox, assigns the photo loaded from images.EKI-1226.jpg to its Image, sets its size limits and returns it. Nothing reacts to the mouse, so the box can only ever show that photo. The class has an m_PinPicture field right next to m_TypeForm, so a pin picture is already part of this device's description, yet the type page never touches it. The gap is one of reach: the material exists and the page that describes the model does not offer it.

The smallest useful answer is to let the existing box show either picture. I could return a panel with two pictures or a pair of tabs instead, but that changes what callers receive. GetTypeForm is declared as returning Control, and some caller may still depend on it being a PictureBox with these size limits. Keeping the same box and swapping its Image avoids that question. Because SizeMode is Zoom, the second picture scales into whatever size the box has, between 50 and 440 pixels each way, without any layout change.

The box is static and shared by all instances, so the click handler deserves some care. An instance handler could simply read PinPicture when clicked, but the static box would then hold on to whichever device happened to build it for as long as the program runs. I prefer a static handler that works from static references to the two pictures. The pin picture comes from the PinPicture property when the box is built, so the resource name is not repeated and no separate copy is loaded here. The price is that the pin picture is fetched together with the photo, even if nobody clicks. That also means a missing pin resource would now surface when the page is first requested; since the property already serves that picture, the resource is probably embedded properly, but it is worth checking.

Sharing also raises the matter of leftover state. If someone leaves the box on the pin assignment and then selects another device of the same model, the same control comes back. Today every call yields the photo, so each call should put the photo back before returning. The consequence is that a host which asks for the page again during a refresh also returns the user to the photo. I accept that, because a predictable starting point matters more than remembering the last view, and I state it in the method's summary.

A picture that reacts to clicks without saying so would go unnoticed. A hand cursor marks it as clickable, and a tooltip names the result of the next click. The text has to follow the view, so image and hint are set in one helper, used both by the click and by the reset. That way they cannot drift apart. The tooltip object is created with the other static fields, which means the helper never meets a missing one.

Take a concrete sequence. On the first request the box shows the photo, and at present a left click leaves it there. With the new behaviour the hint reads "Click to show the pin assignment"; one left click shows the pins and the hint becomes "Click to show the device"; a second left click brings the photo back. If the box is left on the pins and GetTypeForm is called again, the result is the same PictureBox object, showing the photo with the first hint.

Only the left button should switch. Click would also fire for the right button, which people use for context menus, so I use MouseClick and test the button. A quick double click raises MouseClick for its first press only, so it switches once rather than flickering back. Keyboard access stays out of scope, since a PictureBox does not take focus.

A test should pin down that two calls, even from different instances, return the same control, that its Image after each call is the photo, and that the pin view shown after a left click is the bitmap PinPicture returns. It should also confirm that a right click changes neither image nor hint.

@@ -24,6 +24,14 @@
         private static Bitmap m_NodeIcon;
         private static Bitmap m_PinPicture;
         private static PictureBox m_TypeForm;
+        /// <summary>
+        /// The two pictures m_TypeForm switches between, and the hint telling what a click shows.
+        /// </summary>
+        private static Bitmap m_FrontView;
+        private static Bitmap m_PinView;
+        private static ToolTip m_TypeFormTip = new ToolTip();
+        private static readonly string PINVIEWHINT = "Click to show the pin assignment";
+        private static readonly string FRONTVIEWHINT = "Click to show the device";
 
 
         public DeviceEKI1226()
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Returns the same PictureBox on every call; a control has one parent, so adding it to a
-        /// new container removes it from the old one.
+        /// new container removes it from the old one. A left click switches between the device
+        /// photo and the pin assignment; each call puts the photo back.
         /// </summary>
         public override Control GetTypeForm()
         {
@@ -130,16 +139,38 @@
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(GetType(), "images.EKI-1226.jpg");
+                m_FrontView = new Bitmap(GetType(), "images.EKI-1226.jpg");
+                m_PinView = PinPicture;
                 // Zoom keeps the image's aspect ratio while the box stays between 50 and 440
                 // pixels each way.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                m_TypeForm.Cursor = Cursors.Hand;
+                // The handler is static so that the shared box keeps no device instance alive.
+                m_TypeForm.MouseClick += new MouseEventHandler(TypeForm_MouseClick);
             }
+            ShowTypeView(m_FrontView);
             return m_TypeForm;
 
 
+        }
+
+        private static void TypeForm_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowTypeView(m_TypeForm.Image == m_FrontView ? m_PinView : m_FrontView);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given picture into the shared box and sets the hint for the other one.
+        /// </summary>
+        private static void ShowTypeView(Bitmap view)
+        {
+            m_TypeForm.Image = view;
+            m_TypeFormTip.SetToolTip(m_TypeForm, view == m_PinView ? FRONTVIEWHINT : PINVIEWHINT);
         }
 
 
